WeChat Pay accepts HMAC-SHA256 signatures as well as MD5, but this payment data class can only produce and verify MD5 ones. A merchant who switches to HMAC-SHA256 can build the request fields but cannot sign them, and replies to such requests would be checked as MD5 and rejected. Callers should be able to choose HMAC-SHA256 when signing and have later verification on the same instance use that choice. Existing MD5 callers must keep exactly their current signatures. Any sign type other than MD5 or HMAC-SHA256 should be refused.

Signing today is hard-wired to MD5. MakeSign(key) takes the query text from ToUrl, which is every non-empty field except sign in key order, appends "&key=" and the key, and MD5-hashes the UTF-8 bytes. It stores the key in KEY and returns the 32-character uppercase hex digest. The parameterless MakeSign does the same with the stored KEY, and CheckSign compares its result with the received sign field. FromXml calls CheckSign whenever return_code is SUCCESS. Nothing in the class lets a caller name a different algorithm, so the HMAC-SHA256 option of the payment API cannot be used.

The two MakeSign bodies also duplicate the whole hashing routine. Apart from MakeSign(key) storing its key in KEY, they differ only in whether the key comes from the argument or from KEY. Adding a second algorithm to both copies would put four hashing paths in the class. So I move the computation into one private method that takes the key and a sign type, and have every public entry point go through it.

The API surface I want is a second overload, MakeSign(key, signType), plus two public constants for the accepted type strings, "MD5" and "HMAC-SHA256". These match the values the payment API expects in its sign_type field. The existing MakeSign(key) becomes a call to the new overload with MD5, so its result for any input is unchanged. The one caller I know of only constructs a WeChatData and is unaffected, because no existing member changes signature.

The sign type has to be remembered on the instance, just like the key. CheckSign takes no arguments, and FromXml calls it with none. The pattern the class already uses is to store the key in MakeSign and read it back in the parameterless MakeSign. I extend that pattern with a private SIGN_TYPE field, which starts at MD5 and is set next to KEY. A caller who signs a request with HMAC-SHA256 and then parses the reply into the same instance gets the reply verified with HMAC-SHA256.

I considered two other approaches. One is giving CheckSign a parameter. That would still leave FromXml verifying with MD5 unless FromXml also gained a parameter, which spreads the change without helping callers. The other is reading the sign_type field out of the data being verified. Replies do not reliably carry that field, so the stored type is the better source. It also keeps one rule: the last MakeSign call with a key decides both the key and the algorithm.

For HMAC-SHA256 the text being hashed stays exactly what the MD5 path hashes, the ToUrl output followed by "&key=" and the key. The same key is also the HMAC secret, encoded as UTF-8. The digest is 32 bytes, and the same "x2"-then-ToUpper conversion turns it into 64 uppercase hex characters. The MD5 branch still produces 32.

Take the fields appid=wx1, body="" and sign=AB, signed with key k. ToUrl gives "appid=wx1", so the hashed text is "appid=wx1&key=k". Today MakeSign("k") returns the uppercase MD5 hex of that text, and after the change it returns the same 32 characters. MakeSign("k", "HMAC-SHA256") hashes the same text with HMAC-SHA256 under the secret "k" and returns 64 characters. Afterwards KEY is "k" and SIGN_TYPE is "HMAC-SHA256", so a later CheckSign on that instance recomputes with HMAC-SHA256.

Unknown types must be refused rather than silently treated as MD5. A typo such as "HMAC-SHA-256" would otherwise produce an MD5 signature that the server rejects, with nothing pointing at the cause. The new overload validates the type before touching any state. It throws an Exception with a message in the same style as the class's other errors, and a rejected call leaves KEY and SIGN_TYPE as they were. The comparison is exact, so "md5" and null are rejected as well. I accept that, since the constants give callers the exact strings.

After validation, the private computation only ever sees MD5 or HMAC-SHA256. I write it as an HMAC branch with MD5 in the else branch. That keeps the default path identical to today's code.

A null key needs some care. In the MD5 path, "&key=" + null concatenates to "&key=", exactly as now. The HMAC path has to turn the key into bytes, and UTF8.GetBytes throws on a null string. So I encode key ?? string.Empty, which makes the secret match the empty text already appended for a null key. The parameterless MakeSign on a fresh instance still hashes with an empty key and MD5, because KEY starts empty and SIGN_TYPE starts at MD5. The comments say this plainly rather than hiding it.

The hash objects are now created in using blocks, so the MD5 and HMAC instances are disposed after each signature. The old code never disposed its MD5 instance. This does not change any output.

Adding the algorithm does not make the payment API require it by itself. A request signed with HMAC-SHA256 must also carry sign_type=HMAC-SHA256 as a field. That field is part of the signed text because ToUrl includes every non-empty field but sign. I keep the new overload free of the side effect of writing that field. Injecting a field into the caller's data during signing would be surprising, and it would have to happen before ToUrl runs. Instead the constant's documentation says the field must be set with SetValue before signing. SHA1_Encrypt is a separate value-ordered hash for another purpose and stays as it is.

Several comments go stale and need correcting. The file header says signatures are MD5 or SHA1 and that only the key is kept as state. The KEY summary says only MakeSign(key) sets it. The CheckSign summary ties verification to the last MakeSign(key) call. The parameterless MakeSign summary describes the computation in terms of MakeSign(key) alone. Each is reworded to mention the sign type. I also add a short comment at the CheckSign call in FromXml, because that is where a reader will wonder which algorithm a reply is verified with.

Tests should pin down the following. MakeSign(key) and MakeSign(key, "MD5") return identical 32-character results, equal to what the class returns today for the same fields. MakeSign(key, "HMAC-SHA256") returns 64 uppercase hex characters equal to an independently computed HMAC-SHA256 of "appid=wx1&key=k" with the secret "k". After an HMAC signing, a reply signed the same way passes FromXml and an MD5-signed reply is rejected. MakeSign(key, "SHA256") throws, and a following parameterless MakeSign still uses the earlier key and type. A null key does not throw under either type.

@@ -1,10 +1,12 @@
 /*
  * Holds a key-ordered set of WeChat payment fields and converts it between URL query text, an XML
- * envelope, and MD5 or SHA1 signatures. Values are added with SetValue or loaded by FromXml into a
- * single SortedDictionary, so ToUrl and ToXml emit fields in key order without sorting first. The
- * signing key is state kept on the instance: MakeSign(key) stores it, and the parameterless
- * MakeSign and CheckSign reuse it. An instance must therefore sign with a key before it can
- * verify, or verification hashes with an empty key. FromXml merges the parsed fields into any
+ * envelope, and MD5, HMAC-SHA256 or SHA1 signatures. Values are added with SetValue or loaded by
+ * FromXml into a single SortedDictionary, so ToUrl and ToXml emit fields in key order without
+ * sorting first. The signing key and sign type are state kept on the instance: MakeSign(key)
+ * stores the key with MD5, MakeSign(key, signType) stores the key with the given type, and the
+ * parameterless MakeSign and CheckSign reuse both. An instance must therefore sign with a key
+ * before it can verify, or verification hashes with an empty key and MD5. FromXml merges the
+ * parsed fields into any
  * already set and checks the signature only when the return code is SUCCESS.
  */
 using System;
@@ -18,9 +20,28 @@
     public class WeChatData
     {
         /// <summary>
-        /// Only MakeSign(key) sets this, and the parameterless MakeSign used by CheckSign reads it.
+        /// Sign type for the MD5 signature, the default and the one MakeSign(key) uses.
+        /// </summary>
+        public const string SIGN_TYPE_MD5 = "MD5";
+
+        /// <summary>
+        /// Sign type for the HMAC-SHA256 signature. A request signed this way must also carry
+        /// sign_type=HMAC-SHA256 as a field, set with SetValue before signing, so that the field
+        /// is covered by the signature.
+        /// </summary>
+        public const string SIGN_TYPE_HMAC_SHA256 = "HMAC-SHA256";
+
+        /// <summary>
+        /// Only the MakeSign overloads that take a key set this, and the parameterless MakeSign
+        /// used by CheckSign reads it.
         /// </summary>
         private string KEY = "";
+
+        /// <summary>
+        /// Set together with KEY by the MakeSign overloads that take a key; stays MD5 until
+        /// MakeSign(key, signType) is called with another supported type.
+        /// </summary>
+        private string SIGN_TYPE = SIGN_TYPE_MD5;
 
         //采用排序的Dictionary的好处是方便对数据包进行签名，不用再签名之前再做一次排序
         private SortedDictionary<string, object> _values = new SortedDictionary<string, object>();
@@ -153,6 +174,8 @@
                 {
                     return _values;
                 }
+                // Verification uses the key and sign type stored by the last MakeSign call with a
+                // key, so a reply to a request signed with HMAC-SHA256 is checked with HMAC-SHA256.
                 CheckSign();//验证签名,不通过会抛异常
             }
             catch (Exception ex)
@@ -175,35 +198,31 @@
 
         public string MakeSign(string key)
         {
-            //转url格式
-            string string1 = ToUrl();
-
-            //在string1最后拼接上key=XXXX
-            string1 += "&key=" + key;
-
-            // Storing the key here is what lets CheckSign, through the parameterless MakeSign,
-            // compute with the same key.
+            return MakeSign(key, SIGN_TYPE_MD5);
+        }
+
+        /// <summary>
+        /// Signs every non-empty field except sign with the given key, using MD5 or HMAC-SHA256
+        /// as named by signType, and returns the uppercase hex digest. Any other sign type
+        /// throws before anything is stored; otherwise the key and sign type are kept for the
+        /// parameterless MakeSign and CheckSign.
+        /// </summary>
+        public string MakeSign(string key, string signType)
+        {
+            CheckSignType(signType);
+
+            // Storing the key and sign type here is what lets CheckSign, through the
+            // parameterless MakeSign, compute with the same key and algorithm.
             KEY = key;
-
-            //MD5加密
-            var md5 = System.Security.Cryptography.MD5.Create();
-            var bs = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(string1));
-            var sb = new System.Text.StringBuilder();
-            foreach (byte b in bs)
-            {
-                // Each byte becomes two lowercase hex digits, which gives 32 characters for the
-                // 16-byte MD5 digest before the result is uppercased.
-                sb.Append(b.ToString("x2"));
-            }
-
-            //所有字符转为大写
-            return sb.ToString().ToUpper();
+            SIGN_TYPE = signType;
+
+            return ComputeSign(key, signType);
         }
 
         /// <summary>
         /// Returns true or throws and never returns false, so callers detect a failure by catching
         /// the exception. The recomputed signature covers every non-empty field except sign and
-        /// uses the key kept from the last MakeSign(key) call.
+        /// uses the key and sign type kept from the last MakeSign call that took a key.
         /// </summary>
         public bool CheckSign()
         {
@@ -232,28 +251,12 @@
         }
 
         /// <summary>
-        /// Performs the same computation as MakeSign(key) but with the stored key, which is empty
-        /// if no key was ever given to this instance.
+        /// Performs the same computation as MakeSign(key, signType) but with the stored key and
+        /// sign type, which are empty and MD5 if no key was ever given to this instance.
         /// </summary>
         public string MakeSign()
         {
-            //转url格式
-            string string1 = ToUrl();
-
-            //在string1最后拼接上key=XXXX
-            string1 += "&key=" + KEY;
-
-            //MD5加密
-            var md5 = System.Security.Cryptography.MD5.Create();
-            var bs = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(string1));
-            var sb = new System.Text.StringBuilder();
-            foreach (byte b in bs)
-            {
-                sb.Append(b.ToString("x2"));
-            }
-
-            //所有字符转为大写
-            return sb.ToString().ToUpper();
+            return ComputeSign(KEY, SIGN_TYPE);
         }
 
         public bool IsSet(string key)
@@ -305,6 +308,62 @@
             return signature;
         }
 
+        /// <summary>
+        /// Hashes the query text of every non-empty field except sign, followed by &key= and the
+        /// key, and returns the digest as uppercase hex: 32 characters for MD5 and 64 for
+        /// HMAC-SHA256, which uses the same key as its secret.
+        /// </summary>
+        private string ComputeSign(string key, string signType)
+        {
+            //转url格式
+            string string1 = ToUrl();
+
+            //在string1最后拼接上key=XXXX
+            string1 += "&key=" + key;
+
+            byte[] bs;
+            if (signType == SIGN_TYPE_HMAC_SHA256)
+            {
+                // A null key gives an empty secret, matching the empty text that the
+                // concatenation above appends for it.
+                var secret = System.Text.Encoding.UTF8.GetBytes(key ?? string.Empty);
+                using (var hmac = new System.Security.Cryptography.HMACSHA256(secret))
+                {
+                    bs = hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(string1));
+                }
+            }
+            else
+            {
+                //MD5加密
+                using (var md5 = System.Security.Cryptography.MD5.Create())
+                {
+                    bs = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(string1));
+                }
+            }
+
+            var sb = new System.Text.StringBuilder();
+            foreach (byte b in bs)
+            {
+                // Each byte becomes two lowercase hex digits before the result is uppercased.
+                sb.Append(b.ToString("x2"));
+            }
+
+            //所有字符转为大写
+            return sb.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Throws for any sign type other than MD5 and HMAC-SHA256. The comparison is exact, so
+        /// a lowercase name or null is rejected as well.
+        /// </summary>
+        private void CheckSignType(string signType)
+        {
+            if (signType != SIGN_TYPE_MD5 && signType != SIGN_TYPE_HMAC_SHA256)
+            {
+                throw new Exception("WxPayData签名类型不支持!");
+            }
+        }
+
     }
 
 
